When a rewarded video pays out, callers only learn that a reward happened. The reward type and amount configured for the ad unit are written to the debug log and then dropped, so a game cannot grant what the ad unit actually specifies. Expose the type and amount of the latest reward to callers, and make sure a viewing that grants no reward cannot show stale values from an earlier one.

Today the OnAdRewarded subscription pulls `args.Type` and `args.Amount` out of the SDK's `Reward` object, builds the "User rewarded with: " log line, and then raises `OnADRewarded()`, which takes no arguments. Nothing else keeps the two values. If the ad unit grants 10 "coins", the log reads "User rewarded with: 10 coins", and the caller's handler runs with no way to learn either the 10 or the "coins". The caller would have to hard-code an amount that can drift from what is configured for the ad unit.

The obvious alternative is to widen the delegate so the reward is passed along. I am not doing that. `ADEventHandler` is the type used for all four callback properties, and the surrounding program assigns the same parameterless lambdas, such as `() => OnADRewarded?.Invoke()`, to both this class and its Facebook counterpart in a single chained assignment. Changing the delegate would break those lines and the other ad class. Instead, I am adding two read-only static properties, `LastRewardType` and `LastRewardAmount`, with private setters. They fit the class's static, singleton-backed design, and every existing caller compiles unchanged.

Ordering matters. The values are assigned inside the rewarded handler before `OnADRewarded()` is raised, so a caller can read them from within its own callback. The other question is when to clear them. If they were never cleared, a second viewing that the user abandons would still report the first reward. That is harmless if callers only read them inside `OnADRewarded`, but it is misleading to anyone who checks them in `OnADClosed`. I am clearing them in the OnAdOpening handler, which already marks the start of a viewing by calling `ADBehavior.instance.ADDidClick()`. I prefer that to clearing them in `LoadVideoAD`. A caller that preloads the next ad right after a reward would otherwise wipe a value it has not yet consumed. The comment above the opening handler has to change, because that handler now does more than report a click.

Edge cases: before any ad has been opened, `LastRewardType` is null and `LastRewardAmount` is 0. An ad that opens and closes without a reward also leaves null and 0, so `OnADClosed` can tell the two outcomes apart by checking for null. The Facebook path does not set these values, so a caller going through the shared wrapper probably still has to know which network served the ad before relying on them.

A test should drive the rewarded handler with a `Reward` of type "coins" and amount 10. Inside `OnADRewarded`, `LastRewardType` should be "coins" and `LastRewardAmount` 10. Raising the opening event afterwards should reset them to null and 0. The existing log line, the analytics "rewarded" report and the callback order must stay as they are.

@@ -37,6 +37,21 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Type of the reward granted by the ad currently or last shown, or null if none was
+		/// granted since that ad opened. Set before OnADRewarded is raised.
+		/// </summary>
+		public static string LastRewardType{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Amount of that reward, or 0 if none was granted since the ad opened.
+		/// </summary>
+		public static double LastRewardAmount{
+			get;
+			private set;
+		}
 
 		public static void LoadVideoAD(string key){
 			adKey = key;
@@ -71,14 +86,19 @@
 					string type = args.Type;
 					double amount = args.Amount;
 					Debug.Log("User rewarded with: " + amount.ToString() + " " + type);
+					LastRewardType = type;
+					LastRewardAmount = amount;
 					if (OnADRewarded != null)
 					{
 						OnADRewarded();
 					}
 					AnalyticsHelper.ReportPDEvent ("admob", adKey, "rewarded");
 				};
-				// An opening is reported to ADBehavior as a click.
+				// An opening is reported to ADBehavior as a click, and clears the reward of any
+				// earlier viewing so it cannot be mistaken for this one.
 				rewardBasedVideo.OnAdOpening += (object sender, System.EventArgs e) => {
+					LastRewardType = null;
+					LastRewardAmount = 0;
 					ADBehavior.instance.ADDidClick();
 					AnalyticsHelper.ReportPDEvent ("admob", adKey, "impression");
 				};
